The gem formation objective only accepts the pattern in the exact orientation in which it was authored. A level that asks for a row of three red gems ignores a column of three, and an S shape never matches its mirror image, so a designer cannot set a looser "make this shape any way round" goal. Let whoever creates the checker choose, independently, whether turned and left-right mirrored forms also count. Each formation found should score and count as it does today. Objectives that do not ask for this must keep matching only the authored orientation.

ProcessChecker walks every grid in mapController.GridList and asks CheckFormationAt whether the pattern sits there. That method takes only a grid and reads its offsets straight from CheckList, adding each pair to baseX and baseY. There is therefore exactly one shape per objective, in exactly one orientation, and nothing in the constructor's two parameters lets a caller say otherwise.

Take a row of three, whose CheckList is 0, 0, 1, 0, 2, 0, with formWidth 2 and formHeight 0. Suppose the only red gems on the board are at (4,2), (4,3) and (4,4). At anchor (4,2) the first offset lands on a red gem, the second lands on (5,2), which is either not red or off the board, and the anchor is rejected. Every other anchor fails in the same manner, so the column is worth nothing. That is right for a strict objective, but there is no way to ask for a lenient one.

The choice has to come from the caller. The tempting alternative is to carry it in objectiveArgs, but that list is already fully spoken for: index 0 is the count and everything after it is x, y pairs. An extra value would either be read as a coordinate or shift the meaning of existing level data. Optional constructor parameters avoid that. ObjectiveManager builds the checker with a map controller and an objective, and that call keeps compiling and gets both options off.

I want two separate switches, because turning and mirroring are different allowances. A designer may be happy with an S shape standing upright but still care that it is an S and not a Z. With mirroring alone, only the left-right image of the authored shape is added; with both on, the turns of that image count as well.

I could leave CheckFormationAt reading CheckList and transform coordinates on the fly inside its loop, but that would repeat the arithmetic for every grid on every call and mix geometry with the colour test. It is simpler to work out the accepted forms once, at construction, and store them as lists with the same layout as CheckList. CheckFormationAt then takes the list to test as a parameter, and its matching logic stays as it is.

CheckList itself must not change meaning. The HUD reads it in pairs to draw the target shape, so it has to remain the authored pattern. I keep it untouched and make it the first entry of the new VariantList. With both options off it is the only entry, the inner loop runs once per grid, and the scan tests the same offsets in the same order as now.

For a quarter turn I map (x, y) to (y, width - x). Since width is the largest x offset, the result never goes below zero. That matters because the bounds test only looks at the upper edges, x against MAP_WIDTH and y against MAP_HEIGHT; a negative offset would slip past it. A plain (y, -x) would need a second normalising pass. After each turn width and height swap, so the following turn uses the right extent. Mirroring maps x to formWidth - x and leaves y alone, which is safe for the same reason.

Back to the row of three. The first turn gives 0, 2, 0, 1, 0, 0. At anchor (4,2) that reads (4,4), (4,3) and (4,2), all red, so with rotation allowed the column now matches and the counter goes up by one. The second turn, with width now 0, gives 2, 0, 1, 0, 0, 0, which is the authored row listed backwards, and the third is the column again.

Those repeats should not be stored. They would not cause double counting, because matched tiles are flagged as moving and cannot be reused in the same scan, but they would test the same squares again for nothing. The comparison has to ignore order, as the backwards row shows. Checking that every point of one form occurs in the other is sufficient in one direction, since all forms come from the same pattern and hold the same number of distinct points. The turning loop must carry on from a repeated form even when it is not stored, otherwise the third turn would start from the wrong place.

An L made of 0, 0, 1, 0, 0, 1 is a useful second case. Its three turns are all distinct, so rotation gives four forms. Its mirror image is 1, 0, 0, 0, 1, 1, which has the same points as the third turn, so enabling mirroring on top adds nothing. An S such as 0, 0, 1, 0, 1, 1, 2, 1 behaves differently: rotation alone gives two forms, and mirroring brings in two more.

One question is whether to stop at the first form that matches at an anchor. I decide against it. An anchor is the corner of the pattern's box, and two forms can fit in the same box without sharing a gem. The diagonal pair 0, 0, 1, 1 turns into 0, 1, 1, 0, and a full two by two red block contains both. Breaking out after the first would leave the second pair unfound, since its box has no other anchor. Trying every form and counting each success handles this, and the moving flag keeps any single gem from serving two of them.

Where forms compete for the same gems, the earlier anchor wins, and at one anchor the authored form is tried first. I am content with that, as it extends the first-come behaviour that the scan already has. I also leave the counter alone: today it keeps rising when a scan finds more matches than are needed, and that stays so. Lenient objectives may reach that situation more often, so whoever turns the options on should check how the HUD shows a surplus.

The HUD will also go on drawing just the authored shape, so a lenient objective gives the player no visual hint that other orientations count. That belongs in the HUD and not here. Having VariantList public beside CheckList at least gives it something to read later on.

Tests should first pin the default: built with two arguments, VariantList holds only CheckList and a column does not satisfy a row objective. Then the number of forms for the row, the L and the S under each combination of options, and that no offset is negative. On a board, the red column should match once with rotation on, the two by two block should count twice for the diagonal pair, and a turned shape that would run over the top or right edge should be rejected. The form counts can probably be tested without a real map, since the constructor only stores the controller it is given.

@@ -1,10 +1,10 @@
 /*
  * Completes when a formation of red or wildcard gems, given as offsets in the objective's
  * arguments, has been found on the board the required number of times. The constructor reads that
- * count from objectiveArgs[0] and normalises the remaining x, y pairs into CheckList; each
- * ProcessChecker call then tries the pattern anchored at every grid, awarding points and removing
- * each match. Matched tiles are flagged as moving, so later anchors in the same scan cannot reuse
- * them.
+ * count from objectiveArgs[0] and normalises the remaining x, y pairs into CheckList, then lists
+ * the turned and mirrored forms that the caller allows; each ProcessChecker call tries every
+ * listed form anchored at every grid, awarding points and removing each match. Matched tiles are
+ * flagged as moving, so later forms and anchors in the same scan cannot reuse them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +26,19 @@
     public int formWidth = 0;
     public int formHeight = 0;
 
+    /// <summary>
+    /// Every form that counts as a match, each laid out like CheckList. The first entry is always
+    /// CheckList itself; its turned and mirrored forms follow when they are allowed.
+    /// </summary>
+    public List<List<int>> VariantList;
+
     private bool isCompleted = false;
 
-    public ObjectiveCheckerGemFormation(MapController mc, Objective obj)
+    /// <summary>
+    /// By default only the authored orientation matches. allowRotation also accepts its quarter
+    /// turns, allowMirror its left-right mirror image; with both, the turns of that image count too.
+    /// </summary>
+    public ObjectiveCheckerGemFormation(MapController mc, Objective obj, bool allowRotation = false, bool allowMirror = false)
     {
         mapController = mc;
         objective = obj;
@@ -41,6 +51,7 @@
         formHeight = 0;
 
         InitCheckList();
+        InitVariants(allowRotation, allowMirror);
     }
 
     public bool IsCompleted()
@@ -113,6 +124,102 @@
     }
 
     /// <summary>
+    /// Fills VariantList: CheckList first, then its quarter turns, its left-right mirror image and
+    /// the turns of that image, as far as they are allowed and differ from the forms already there.
+    /// </summary>
+    private void InitVariants(bool allowRotation, bool allowMirror)
+    {
+        VariantList = new List<List<int>>();
+        VariantList.Add(CheckList);
+
+        if (allowRotation)
+        {
+            AddRotations(CheckList);
+        }
+
+        if (allowMirror)
+        {
+            List<int> mirrored = new List<int>();
+            for (int i = 0; i < CheckList.Count; i += 2)
+            {
+                mirrored.Add(formWidth - CheckList[i]);
+                mirrored.Add(CheckList[i + 1]);
+            }
+            AddVariant(mirrored);
+
+            if (allowRotation)
+            {
+                AddRotations(mirrored);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the three quarter turns of a pattern that spans formWidth by formHeight. Each turn maps
+    /// (x, y) to (y, width - x), which keeps offsets from going negative.
+    /// </summary>
+    private void AddRotations(List<int> pattern)
+    {
+        int width = formWidth;
+        int height = formHeight;
+
+        for (int turn = 0; turn < 3; turn++)
+        {
+            List<int> rotated = new List<int>();
+            for (int i = 0; i < pattern.Count; i += 2)
+            {
+                rotated.Add(pattern[i + 1]);
+                rotated.Add(width - pattern[i]);
+            }
+            AddVariant(rotated);
+
+            // the next turn continues from this one, even if it was a repeat
+            pattern = rotated;
+            int oldWidth = width;
+            width = height;
+            height = oldWidth;
+        }
+    }
+
+    /// <summary>
+    /// Adds a form unless one with the same points, in any order, is already listed.
+    /// </summary>
+    private void AddVariant(List<int> pattern)
+    {
+        for (int i = 0; i < VariantList.Count; i++)
+        {
+            if (HasSamePoints(VariantList[i], pattern))
+            {
+                return;
+            }
+        }
+
+        VariantList.Add(pattern);
+    }
+
+    /// <summary>
+    /// Looking one way is enough: all forms of a pattern have the same number of distinct points.
+    /// </summary>
+    private bool HasSamePoints(List<int> a, List<int> b)
+    {
+        for (int i = 0; i < a.Count; i += 2)
+        {
+            bool found = false;
+            for (int j = 0; j < b.Count && !found; j += 2)
+            {
+                found = a[i] == b[j] && a[i + 1] == b[j + 1];
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Ignores fakeSwap and returns true when at least one formation was found in this call;
     /// several matches in one scan each add to the counter.
     /// </summary>
@@ -127,8 +234,14 @@
         for (int q = 0; q < mapController.GridList.Count; q++)
         {
             Grid g = mapController.GridList[q];
-            if (CheckFormationAt(g))
-            {
+            // forms can share an anchor without sharing tiles, so try them all
+            for (int v = 0; v < VariantList.Count; v++)
+            {
+                if (!CheckFormationAt(g, VariantList[v]))
+                {
+                    continue;
+                }
+
                 formationMatchedCounter++;
                 if (formationMatchedCounter >= totalMatchNeeded)
                 {
@@ -143,11 +256,11 @@
     }
 
     /// <summary>
-    /// Anchors the pattern at this grid; an offset reaching MAP_WIDTH or MAP_HEIGHT, an empty or
-    /// moving tile, or a tile that is neither RED nor WILDCARD rejects the anchor. On success the
-    /// bonus is added and the tiles are executed.
-    /// </summary>
-    private bool CheckFormationAt(Grid grid)
+    /// Anchors one form from VariantList at this grid; an offset reaching MAP_WIDTH or MAP_HEIGHT,
+    /// an empty or moving tile, or a tile that is neither RED nor WILDCARD rejects it. On success
+    /// the bonus is added and the tiles are executed.
+    /// </summary>
+    private bool CheckFormationAt(Grid grid, List<int> pattern)
     {
         List<Tile> foundList = new List<Tile>();
 
@@ -155,10 +268,10 @@
         int baseY = grid.PositionY;
 
         // look to match
-        for (int i = 0; i < CheckList.Count; i += 2)
-        {
-            int x = baseX + CheckList[i];
-            int y = baseY + CheckList[i + 1];
+        for (int i = 0; i < pattern.Count; i += 2)
+        {
+            int x = baseX + pattern[i];
+            int y = baseY + pattern[i + 1];
             if (x >= GameConsts.MAP_WIDTH || y >= GameConsts.MAP_HEIGHT)
             {
                 return false;
